Saving the templates file always writes the full HTML streaming template, even when the user never changed it. The built-in default gets frozen into the file, so later improvements to the default never reach those users. Only a customized template should be stored, and callers should be able to tell whether it is customized.

Today `HtmlStreaming` is marked `XmlIgnore`, and the text reaches the XML only through `HtmlStreamingEncoded`. That property always returns Base64 of `HtmlStreaming`. The `HtmlStreaming` getter substitutes `Resources.strHtmlStreamingTemplate` when the field is null, so every save writes the resource template even if nobody touched it. Once that file is loaded, the setter fills `m_htmlStreaming` with the old text and the fallback never fires again. The dialog also assigns the text box contents back to `HtmlStreaming` on save, so an unchanged template is re-stored as if it were a custom one.

The fix belongs in the serialized property. I want `HtmlStreamingEncoded` to return null when the stored text is absent or equal to the resource template. For a null string, XmlSerializer omits the element. On load the setter is then never called, `m_htmlStreaming` stays null, and the existing getter fallback supplies whatever default the current build ships. I am adding a read-only `IsHtmlStreamingCustomized` property so that check has one home, and so a dialog can later show or reset the customized state. I mark it `XmlIgnore` so it can never become part of the file.

The file format stays readable both ways. Files that contain the element decode exactly as before, and a file without it already meant "use the default" to the setter-free path. The decode setter stays untouched. An empty custom template therefore still round-trips as an empty string: it differs from the resource, so it is encoded as "" and decodes back to "". One edge case remains. A file written before this change holds the old default's Base64. After a resource update, that text differs from the new resource and counts as customized, so those files stay pinned. They are indistinguishable from a real customization, and I leave them alone. The doc comment on the field must now say the text is stored only when it differs.

For example, take a fresh instance saved with resource text R. Today it writes the Base64 of R, and after an upgrade to R2 the user still sees R. With the change the element is omitted, so the next load shows R2. A custom template "abc" is stored as "YWJj" both before and after. A test should round-trip a default instance and assert the element is absent and the template equals the resource. It should also round-trip a custom one and assert the text survives and `IsHtmlStreamingCustomized` is true.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// XmlIgnore keeps HtmlStreaming out of the XML; the text is stored through
-		/// HtmlStreamingEncoded as Base64 of its UTF-8 bytes, and a null value falls back to the
+		/// HtmlStreamingEncoded as Base64 of its UTF-8 bytes only when it differs from the resource
+		/// template, so an unchanged template follows the resource. A null value falls back to the
 		/// resource template.
 		/// </summary>
 		[NonSerialized]
@@ -53,9 +54,21 @@
 			set { m_htmlStreaming = value; }
 		}
 
+		[XmlIgnore]
+		public bool IsHtmlStreamingCustomized
+		{
+			get { return m_htmlStreaming != null && m_htmlStreaming != Resources.strHtmlStreamingTemplate; }
+		}
+
 		public string HtmlStreamingEncoded
 		{
-			get { return Convert.ToBase64String(Encoding.UTF8.GetBytes(HtmlStreaming)); }
+			get
+			{
+				// Null makes XmlSerializer omit the element, so Load keeps the resource fallback.
+				if (!IsHtmlStreamingCustomized)
+					return null;
+				return Convert.ToBase64String(Encoding.UTF8.GetBytes(m_htmlStreaming));
+			}
 			set { m_htmlStreaming = Encoding.UTF8.GetString(Convert.FromBase64String(value)); }
 		}
 
